Several debug menu tests spell out the same walk through the menu by hand: open a screen from home, click a few buttons, go back. The five clicks that get Mary hired appear in full in both the monster test and the achievement test, where they are only groundwork and bury what each test is about. If that route through the menu changes, every copy has to be found and corrected. State these walks once and let the tests read as their own subject. Each test must still perform the same clicks in the same order, and every check must stay.

The monster test and the achievement test both need Mary to be hired before their real subject begins. Each gets there with the same five clicks: +1AA, ヒーロー >, +1 (G5), Add and < 戻る. Nothing in those lines says that they are groundwork, so a reader has to work through gold, a level-up and a purchase before reaching モンスター > or the second アチーブメント >. The two copies are also tied to the same labels and the same G5 price, so a change to either has to be made twice.

Inside those five clicks is a smaller shape that turns up elsewhere too. The drop test opens ドロップ >, clicks Receive All and goes back. The fairy test opens その他 >, picks the diamond gift with video and goes back. All of them open a screen from home, press some buttons by their text and return. The cause of the repetition is simply that the class has no way to express such a visit, so each test writes out the opening and the return itself.

I want two small private static methods at the top of the class. Visit takes the scene, the label that opens the screen and any number of button labels, and finishes with < 戻る. HireMary clicks +1AA on the home screen and then makes one visit to the hero screen. Keeping them separate matters, because the drop and fairy tests want the visit but have no use for a hired hero. A single hiring method alone would leave those two walks as they are.

I considered moving the groundwork into the model and skipping the menu, since the drop test already fills its inboxes that way. That would be shorter to run, but it changes what the monster and achievement tests exercise: today they reach their state as a player would, through the buttons. I also considered letting Visit take a callback, so that checks could run while the screen is open. The walks I am replacing have no checks inside them, so a list of labels is enough and keeps each call on one line.

For the achievement test, the present lines send +1AA, ヒーロー >, +1 (G5), Add and < 戻る, then アチーブメント >. With the new lines, HireMary sends +1AA, and Visit sends ヒーロー >, then +1 (G5) and Add from its loop, then < 戻る. The test itself still clicks アチーブメント > next, so the sequence is identical. For the fairy test, both versions send その他 >, ダイアモンド (動画あり) and < 戻る before 再生 is clicked. Since the order is the same, the disabled and enabled states that the tests rely on are reached at the same points.

The drop test needs some care. Its second half opens ギフト > and clicks Receive All, but it does not go back before checking the gold wallet. Using Visit there as well would look symmetrical, yet it would add a < 戻る that the test does not make today. I leave that half as plain clicks, so only the drop half becomes a visit. The achievement test's first return to the home screen also stays a direct click, because the EndsWith check has to run while that screen is still open.

There is one trap in the signature. Click also has a form that takes a row label followed by the button text, as in the マリーを仲間にする and Complete call. In Visit, every string after the screen is a separate click, so a row label passed there would be clicked on its own. The comment above the method should say that the labels are clicked one after another, and that the walk both starts and ends at home. The same goes for HireMary, whose +1AA click comes before the hero screen is opened.

No new test is needed, because the existing checks already pin the result: the single monster at level 1, the diamond amount rising after Complete, and the seven gold from the drop. All of them stay word for word. If a visit skipped a click or failed to return home, the next step would probably fail to find its control. A failure inside a shared method still has the calling test in its stack trace, so it remains clear which walk broke.

@@ -13,6 +13,24 @@
 
 public class DebugMenuTests
 {
+    // Opens a screen from the home screen, clicks the given labels one after another and goes
+    // back, so the walk starts and ends on the home screen. Tests that check something while the
+    // screen is open make their own clicks.
+    private static void Visit(DebugMenuScene game, string screen, params string[] labels)
+    {
+        game.Click(screen);
+        foreach (var label in labels) game.Click(label);
+        game.Click("< 戻る");
+    }
+
+    // Groundwork for tests that need Mary but are not about hiring: takes gold on the home screen,
+    // then buys one level-up at G5 and Mary herself on the hero screen. Ends on the home screen.
+    private static void HireMary(DebugMenuScene game)
+    {
+        game.Click("+1AA");
+        Visit(game, "ヒーロー >", "+1 (G5)", "Add");
+    }
+
     [Fact]
     public void HomeShowsTheWalletsAndPlayRunsGameTime()
     {
@@ -49,11 +67,7 @@
     public void MonstersAreAddedLevelledWithManaAndPaired()
     {
         using var game = new DebugMenuScene();
-        game.Click("+1AA");
-        game.Click("ヒーロー >");
-        game.Click("+1 (G5)");
-        game.Click("Add");
-        game.Click("< 戻る");
+        HireMary(game);
         game.Click("モンスター >");
         game.Click("+");
         game.Click("+1 (M");
@@ -79,11 +93,7 @@
         // Before Mary is hired, the achievement's Complete button is drawn disabled.
         Assert.EndsWith("(off)", game.Screen.Split('\n').First(l => l.StartsWith("マリーを仲間にする")));
         game.Click("< 戻る");
-        game.Click("+1AA");
-        game.Click("ヒーロー >");
-        game.Click("+1 (G5)");
-        game.Click("Add");
-        game.Click("< 戻る");
+        HireMary(game);
         game.Click("アチーブメント >");
         var diamonds = game.Model.MoneyInventory.DiamondWallet.Amount.Value;
         game.Click("マリーを仲間にする", "Complete");
@@ -138,9 +148,7 @@
         // buttons are under test.
         game.Model.DropInbox.Add(new Rewards.Gold(new Gold(new BigInteger(7)), "TEST", game.Model.MoneyInventory.GoldWallet));
         game.Model.GiftInbox.Add(new Rewards.Diamonds(Diamond.CreateFreeDiamonds(3), "TEST", game.Model.MoneyInventory.DiamondWallet));
-        game.Click("ドロップ >");
-        game.Click("Receive All");
-        game.Click("< 戻る");
+        Visit(game, "ドロップ >", "Receive All");
         game.Click("ギフト >");
         game.Click("Receive All");
         Assert.Equal(new BigInteger(7), game.Model.MoneyInventory.GoldWallet.Amount.Value);
@@ -216,9 +224,7 @@
     public void TheGiftChosenInTheDebugMenuIsTheFairysNext()
     {
         using var game = new DebugMenuScene();
-        game.Click("その他 >");
-        game.Click("ダイアモンド (動画あり)");
-        game.Click("< 戻る");
+        Visit(game, "その他 >", "ダイアモンド (動画あり)");
         // Game time runs only after Play, and the fairy depends on it.
         game.Click("再生");
         game.Frames(181, 1f); // the fairy comes every 180 s of game time
